The font style dialog loses any style that is more than plain Regular, Bold or Italic. Open it on a bold italic or a bold underlined font, confirm without touching anything, and the font comes back Regular. A bold italic font should show both localized names separated by a comma and come back bold italic. Underline and strikeout, which the dialog does not offer, should survive whatever style is picked. If the chosen family does not have the requested style, confirming should leave the dialog open with the font unchanged, as a bad size does. Plain styles must behave as today.

System.Drawing.FontStyle is a flags enum, but this dialog treats it as a list of single names. The constructor glues "Lang_" to fontInstance.Style.ToString() and looks that up. For a font with two flags set, ToString gives a comma-separated list, so the key becomes "Lang_Bold, Italic", which is almost certainly no translation key. What the lookup returns for an unknown key still has to be checked, but it is very unlikely to be the localized word for Bold or Italic.

The damage happens on the way back. GetEnText compares the text with the localized Italic, then with the localized Bold, and answers "Regular" for everything else. Apply parses that name and builds the new Font from it. So a font whose style is Bold | Italic turns into FontStyle.Regular merely because somebody opened the dialog and confirmed, perhaps to change the size. A font with Bold | Underline goes the same way, through the key "Lang_Bold, Underline". The calling code copies the family, size and style of fontInstance into a new Font for the edited property, so the loss ends up in the property itself.

The four flags fall into two groups. Bold and Italic are what the dialog knows how to name and read back; Underline and Strikeout have no handling at all. I could look up localized names for those two as well, but GetEnText only asks for the Regular, Bold and Italic texts, and I do not want to depend on translations that may not exist. So the dialog shows and edits the bold and italic part, and carries the remaining flags over from the font it was given.

For display, the constructor masks the style with BoldItalic and passes the result to GetStyleText. Regular, Bold and Italic still resolve through the same "Lang_" keys, so their texts do not change. The combination gets the two localized names joined with a comma and a space, which needs no new translation entry. For a font with Bold | Underline the mask leaves Bold, so the dialog shows the ordinary localized Bold instead of looking up a key that means nothing.

For reading back, I considered splitting the text at the comma and matching each piece. That breaks if a translation ever contains a comma, and it needs rules for stray pieces. It is simpler for GetStyle to build the text of each candidate with the same GetStyleText and compare whole strings, so both directions share one definition. I keep Italic ahead of Bold, as the present comparison has it, and put the combination last. Anything unmatched still falls back to Regular. Returning the enum value directly also makes the detour through an English name and Enum.Parse unnecessary.

Apply then combines GetStyle(model.FontStyle) with fontInstance.Style & ~BoldItalic. At that point fontInstance has not been replaced yet, so it still supplies the old underline and strikeout flags. With Bold | Underline coming in and an untouched style, the result today is Regular and becomes Bold | Underline. If the user picks the localized Italic instead, the result becomes Italic | Underline, where today it is plain Italic. Bold | Italic with the localized Regular picked gives Regular, as one would expect.

Keeping the combination has a consequence of its own. The Font constructor throws when a family lacks the requested style, and a family with no bold italic face is more likely to be hit now that the style is no longer flattened to Regular. So Apply asks the family through IsStyleAvailable first and returns if the answer is no, before fontInstance or DialogResult is touched. I prefer that to quietly substituting another style, since silent substitution is exactly the fault being fixed. It also covers families that have no Regular face, where confirming would throw today.

One thing to check by hand is the style picker. If it only offers the three single styles, the joined text is probably not among its entries, and I need to confirm that the control leaves the model's value alone until the user picks something. If it cleared the value, GetStyle would end at Regular, which is no worse than the present result.

Tests should pin the round trip for Regular, Bold, Italic and Bold | Italic: the style that goes in is the style that comes out when nothing is touched. Further cases are Bold | Underline and Strikeout alone surviving, a pick of Regular clearing bold italic but not underline, and unknown text still meaning Regular. Last, a family without the requested style should leave the dialog open and fontInstance the same object as before.

@@ -1,12 +1,14 @@
 /*
  * Dialog that edits a font's family, size and style through a FontStyleModel, showing the style as
- * localized text. Apply checks the size, rebuilds fontInstance and closes with a true result, and
+ * localized text. Only bold and italic are edited; underline and strikeout are carried over. Apply
+ * checks the size and the style, rebuilds fontInstance and closes with a true result, and
  * the caller then reads fontInstance.
  */
 using VM.Controls;
 using System.Drawing;
 using System.Windows;
 using Apps.Localization;
+using DrawingFontStyle = System.Drawing.FontStyle;
 
 namespace FrontendUI.WPF.Editors
 {
@@ -25,6 +27,9 @@
         }
 
 
+        // The part of a style that this dialog shows and edits.
+        const DrawingFontStyle BoldItalic = DrawingFontStyle.Bold | DrawingFontStyle.Italic;
+
         FontStyleModel model;
         public FontStyleEditorWindow(Font fontInstance)
         {
@@ -35,9 +40,7 @@
             model= new FontStyleModel();
             model.FontSize = fontInstance.Size.ToString();
             model.FontFamily = fontInstance.FontFamily;
-            // The style name gets a "Lang_" prefix before lookup, so Bold shows the localized text
-            // for "Lang_Bold".
-            model.FontStyle = AppLocalizationService.GetLang("Lang_" + fontInstance.Style.ToString());
+            model.FontStyle = GetStyleText(fontInstance.Style & BoldItalic);
             this.DataContext = model;
         }
 
@@ -50,31 +53,42 @@
            {
                return;
            }
-            fontInstance = new Font(model.FontFamily,float.Parse(model.FontSize), (System.Drawing.FontStyle)System.Enum.Parse(typeof(System.Drawing.FontStyle), GetEnText(model.FontStyle)));
+            // Underline and strikeout cannot be edited here, so they are kept from the old font.
+            DrawingFontStyle style = GetStyle(model.FontStyle) | (fontInstance.Style & ~BoldItalic);
+            // The Font constructor throws when the family lacks the style, so stay open instead.
+            if (!model.FontFamily.IsStyleAvailable(style))
+            {
+                return;
+            }
+            fontInstance = new Font(model.FontFamily, float.Parse(model.FontSize), style);
             DialogResult = true;
             Close();
         }
 
         /// <summary>
-        /// Maps localized style text back to an enum name. Any text that matches neither the
-        /// localized Italic nor the localized Bold becomes "Regular".
+        /// Returns the localized text for Regular, Bold, Italic or both. The style name gets a
+        /// "Lang_" prefix before lookup, and bold italic joins the two localized names.
         /// </summary>
-        string GetEnText(string text)
+        static string GetStyleText(DrawingFontStyle style)
         {
-          string value=  AppLocalizationService.GetLang("Lang_Regular");
-          string Bold = AppLocalizationService.GetLang("Lang_Bold");
-          string Italic = AppLocalizationService.GetLang("Lang_Italic");
-            if (text==Italic)
+            if (style == BoldItalic)
             {
-                return "Italic";
+                return GetStyleText(DrawingFontStyle.Bold) + ", " + GetStyleText(DrawingFontStyle.Italic);
             }
-            else
+            return AppLocalizationService.GetLang("Lang_" + style.ToString());
+        }
+
+        /// <summary>
+        /// Maps text from GetStyleText back to its style. Any other text becomes Regular.
+        /// </summary>
+        static DrawingFontStyle GetStyle(string text)
+        {
+            foreach (DrawingFontStyle style in new[] { DrawingFontStyle.Italic, DrawingFontStyle.Bold, BoldItalic })
             {
-                if (text ==Bold)
-                    return "Bold";
-                else
-                    return "Regular";
+                if (text == GetStyleText(style))
+                    return style;
             }
+            return DrawingFontStyle.Regular;
         }
     }
 }
